The Birnbaum-Saunders variate is defined through a standard normal score, yet that score exists only as an intermediate value inside the cdf calculation. Callers who want to simulate this law from normal draws, or map points into normal space, must copy the formula and invert it themselves. Offer both conversions publicly on the variate, accurate in the lower tail too, with cdf results unchanged.

In FInDomain the point x is reduced to y = (x - shift) / scale, and then to z = (sqrt(y) - sqrt(1/y)) / form. The cdf is Phi(z), so z is exactly the standard normal score of x. It is a local variable that is dropped once the probability is returned. Anyone with a normal draw in hand has to rebuild the relation outside the class and solve it for x, although the relation has a simple closed form.

I make the forward step a public method, ToNormalScore, and let FInDomain call it so that the formula lives in one place. The arithmetic keeps the same operations in the same order, so z and the returned probability do not change. The opposite direction becomes FromNormalScore. I prefer a pair working on scores to a quantile taking a probability: a quantile would also need an inverse normal function, and I would have to check whether the special functions wrapper offers one. Going through a probability would also lose resolution far out in the tails, where Phi saturates.

For the inverse, write s = sqrt(y) and a = form * z. The relation s - 1/s = a has the positive root s = a/2 + sqrt(a^2/4 + 1). Used directly, that subtracts two nearly equal numbers when a is large and negative. With form 1 and z = -1e9 it collapses to 0 in double precision, and x lands exactly on the shift. Changing the sign of z turns y into 1/y, so I compute the root from the absolute value of z and take the reciprocal of its square for negative scores. The same input then gives y of about 1e-18, which is the right magnitude.

Take shift 0, scale 1 and form 1. At x = 4 the present lines compute z = 2 - 0.5 = 1.5 and use it only for the probability; ToNormalScore returns that 1.5. Going back, half of 1.5 is 0.75, the square root of 1.5625 is 1.25, the root is 2 and x is 4. For z = -1.5 the root is again 2, and the reciprocal of its square gives x = 0.25, whose score is 0.5 - 2 = -1.5. A score of 0 gives y = 1, so x equals shift + scale, the median.

At the edges, x equal to the shift gives a score of minus infinity, and minus infinity maps back to the shift. Below the shift the square roots yield NaN. I document that rather than clamp it, because clamping would also alter what FInDomain computes there. Tests should pin the 4 and 0.25 pairs in both directions, a round trip with non-default shift, scale and form, the infinite scores, and a very negative score with shift 0 that must stay above zero. A few cdf values compared before and after would confirm that FInDomain is untouched numerically.

@@ -46,11 +46,7 @@
         /// </summary>
         protected override double FInDomain(double x) // c.d.f.
         {
-            double form = this.Parameters[ParameterType.Form].Value;
-            double shift = this.Parameters[ParameterType.Shift].Value;
-            double scale = this.Parameters[ParameterType.Scale].Value;
-            double y = (x - shift) / scale;
-            double z = (Math.Sqrt(y) - Math.Sqrt(1 / y)) / form;
+            double z = ToNormalScore(x);
             // Phi(z) = 0.5 + 0.5 * sign(z) * P(1/2, z^2/2), assuming IncGamma returns the lower
             // incomplete gamma divided by Gamma(1/2) = sqrt(pi) itself; at y = 1, z = 0 and F =
             // 0.5.
@@ -139,5 +135,35 @@
 
             return derivative;
         }
+
+        /// <summary>
+        /// Calculate the standard normal score z of point x, such that F(x) = \Phi(z):
+        /// -\infty at x = shift, NaN below the shift
+        /// </summary>
+        public double ToNormalScore(double x)
+        {
+            double form = this.Parameters[ParameterType.Form].Value;
+            double shift = this.Parameters[ParameterType.Shift].Value;
+            double scale = this.Parameters[ParameterType.Scale].Value;
+            double y = (x - shift) / scale;
+            return (Math.Sqrt(y) - Math.Sqrt(1 / y)) / form;
+        }
+
+        /// <summary>
+        /// Calculate the point x whose standard normal score is z, such that F(x) = \Phi(z):
+        /// applied to N(0,1) draws, it gives draws of this variate
+        /// </summary>
+        public double FromNormalScore(double z)
+        {
+            double form = this.Parameters[ParameterType.Form].Value;
+            double shift = this.Parameters[ParameterType.Shift].Value;
+            double scale = this.Parameters[ParameterType.Scale].Value;
+            // sqrt(y) is the positive root of s - 1/s = form * z. Changing the sign of z turns y
+            // into 1/y, so solving for |z| avoids a cancellation when z is very negative.
+            double half = .5 * form * Math.Abs(z);
+            double root = half + Math.Sqrt(half * half + 1);
+            double y = z < 0 ? 1 / (root * root) : root * root;
+            return shift + scale * y;
+        }
     }
 }
